In the single-line hunt price, the struck-through old price is drawn at the same text size as the current price, so the two compete for attention. Let a layout optionally ask, through the converter parameter, for a smaller old price. Bindings that ask for nothing must look as they do now.

The old amount gets two spans today, normalColor and strikethroughSpan, both covering index 1 to the end of priceWithDiscountString. Neither affects text size, so the crossed-out amount is as large as the one before it. On a single line that gives the outdated figure as much weight as the price that matters, and a layout has no means of toning it down, because both amounts end up in the same spannable.

The size has to be a per-binding choice. The converter is registered once under the name HuntPriceSingleLine with a parameterless constructor, so a constructor setting would hit every layout that uses that name. A fixed smaller size would change every screen as well. The converter parameter already reaches Convert and suits this: a layout passes a factor such as 0.8, and a RelativeSizeSpan applies it relative to the view's own text size, so no pixel value is needed. It starts at index 1 like the other two spans, which leaves the gap between the amounts at full width.

The parameter arrives as object, probably a double from a numeric literal in a binding or a string. Turning it into text and parsing it, both with the invariant culture, handles either one and stops a device's decimal comma from interfering. I accept only values above 0 and below 1, since the aim is a smaller old price. Null, "abc", 0 and 1.5 add no span, and nothing throws, so a binding that happens to pass something unrelated keeps its look.

Take " €1,200" as the old-price text, seven characters long. At present it carries colour and strikethrough over 1 to 7, whatever the parameter is. With 0.8 it also carries a size span of 0.8 over 1 to 7; with no parameter it carries the same two spans as before. A test should pin both cases, the string "0.8" under a comma-decimal culture, and an out-of-range value such as 1.5 adding no size span.

@@ -47,6 +47,12 @@
                 priceWithDiscountSpannableString.SetSpan(normalColor, 1, priceWithDiscountString.Length, SpanTypes.InclusiveInclusive);
                 priceWithDiscountSpannableString.SetSpan(strikethroughSpan, 1, priceWithDiscountString.Length, SpanTypes.InclusiveInclusive);
 
+                if (TryGetOldPriceScale(parameter, out var oldPriceScale))
+                {
+                    // Also from index 1, so the gap between the two amounts keeps its width.
+                    priceWithDiscountSpannableString.SetSpan(new RelativeSizeSpan(oldPriceScale), 1, priceWithDiscountString.Length, SpanTypes.InclusiveInclusive);
+                }
+
                 price.Append(priceString);
                 price.Append(priceWithDiscountSpannableString);
             }
@@ -63,5 +69,17 @@
 
             return price;
         }
+
+        // The optional converter parameter is a size factor for the old price, for example 0.8.
+        // It must lie between 0 and 1, both excluded. Any other parameter is ignored and the old
+        // price keeps the full text size.
+        private static bool TryGetOldPriceScale(object parameter, out float scale)
+        {
+            // Invariant culture, so that 0.8 is read the same way on every device.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            return float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out scale)
+                && scale > 0 && scale < 1;
+        }
     }
 }
